When FileToolsTaskRunner fails it prints the error, but the process still exits with code 0. That happens whether the arguments are bad, the log name file is missing, or Navisworks or the plugin throws. Batch files and schedulers that call the runner cannot tell a failed conversion from a successful one without scraping console text. The runner should return a non-zero exit code on failure. Bad arguments, failures while preparing the run, and failures of the Navisworks run itself should each get their own fixed code. Console output should stay exactly as it is today.

Right now `Main` is declared `private static void Main(string[] args)`. It calls `_Main` inside a try block with two catch clauses. A `CInvalidCommandLineArgsException` prints only its message, which is the usage text. Any other exception prints its message, a dashed line, the full `ToString()` and another dashed line. Neither clause rethrows, and `Main` returns nothing, so the runtime reports exit code 0 in every one of these cases. The output says the run failed, but the process result says it succeeded.

This tool exists to be driven from the command line, typically in bulk. A caller looping over hundreds of models with `if errorlevel 1` or checking `$LASTEXITCODE` gets no signal at all. That is the gap I want to close. The fix belongs in this file because this is the only place that knows whether the whole run threw.

I want three failure codes plus success. Usage errors get 1, since they are the caller's fault and retrying is pointless. Failures before Navisworks is touched get 2: a missing `filetools_log.name`, a missing key in it (the `Format` over `LogNames` throws `KeyNotFoundException`), or a failure creating the temp log. Failures from creating `NavisworksApplication`, from `ExecuteAddInPlugin`, or from the cleanup in the `finally` get 3. The split between 2 and 3 matters in practice. A 2 means the installation or the localisation files are broken for every input. A 3 may be specific to one model and is worth reporting per file. I define these as named `const int` fields beside `l_continue_tailing`, each with a short doc comment, so the meaning of each number lives in one place.

To report these, `Main` has to return `int`. Each branch then returns its code: success after `_Main` returns, 1 from the usage catch, and 2 or 3 from the general catch. I considered calling `Environment.Exit` from inside `_Main` at the points of failure. That would skip the `finally` that clears `l_continue_tailing`, joins the tail thread and deletes the temp log, which would leave stray files in the temp folder. Setting `Environment.ExitCode` would work too, but returning the value from `Main` keeps the mapping visible in the one method that already decides how each failure is printed.

Telling a setup failure from a task failure needs some marker of how far `_Main` got. One option is to wrap everything thrown inside the `using (var naApp ...)` block in a new exception type and catch that separately. But then the general catch would print the wrapper's message unless it unwrapped it, and the task is explicit that the console text must not change. Instead I add a static `l_task_started` flag, in the same style as `l_continue_tailing`. `_Main` sets it just before the try that creates `NavisworksApplication`, and the general catch picks 3 if it is set and 2 otherwise. The printed text is untouched, because the catch still prints `e.Message`, the separator, `e.ToString()` and the separator exactly as before.

The order of the two catch clauses stays the same, so a `CInvalidCommandLineArgsException` still prints only the usage text. That exception is built up front and handed to `nwTask.ProcessCommandLineArgs`, and the comment there says it is thrown only on a syntax error. That call sits well before the flag is set, so a usage error can never be misreported as a task failure. In any case it is caught by its own clause, which ignores the flag.

Take a run with a bad command line, say one that `ProcessCommandLineArgs` rejects as a syntax error. Today it prints the usage string and exits 0. Afterwards it prints the same usage string and exits 1. Now take a run where `filetools_log.name` cannot be found for the chosen language. `File.ReadAllText` throws before `l_task_started` is ever set. Today the message, the dashes, the stack trace and the dashes are printed and the exit code is 0. Afterwards the same four lines are printed and the exit code is 2.

Next, suppose the arguments parse but the plugin throws inside `ExecuteAddInPlugin`. The `finally` still stops the tail thread, joins it and deletes the temp log, and the exception then reaches `Main`. The flag is already true, so the general catch prints as before and returns 3 instead of falling off the end with 0. A normal successful run returns 0, as it effectively does today.

One edge case is the `finally` block itself. If `File.Delete(temp_log_file)` or the `Join` throws after the plugin succeeded, `_Main` still ends in an exception. That is reported as 3, which I document on the constant. It is the honest answer, since the process did hit an error while finishing the run, and the printed output already says so. Another edge case is the `NavisworksApplication` constructor failing, for example when automation cannot start. The flag is set before that constructor runs, so this lands in 3. That fits, because it is a failure to run Navisworks, not a failure to read this tool's own files.

Nothing else calls `Main`, since it is the process entry point, so changing its return type from `void` to `int` affects nobody but the runtime. `_Main` keeps its signature and behaviour apart from setting the flag. The argument handling, the `/lang` stripping, the temp log and the tail thread are all left alone. The doc comment on `Main` currently describes only what gets printed. I extend it to say that the method now also returns one of the exit codes, so the comment does not undersell what the method does.

For testing, a small script can drive the executable and assert on the exit code alone. A deliberately malformed command line should give 1 with the usage text on the console. Temporarily renaming the name file in the language folder should give 2. An input that makes the plugin throw, or a machine where automation cannot start, should give 3. A known-good conversion should give 0. In each failing case the test should also compare the console output with today's output, to confirm that the text, separators and stack trace are unchanged and that the temp log is still deleted after a task failure.

@@ -18,18 +18,49 @@
     static bool l_continue_tailing;
 
     /// <summary>
+    /// Set just before the Navisworks automation application is created, so that Main can tell a
+    /// failure while preparing the run from a failure of the run itself.
+    /// </summary>
+    static bool l_task_started;
+
+    /// <summary>
+    /// Exit code: the run completed without an exception.
+    /// </summary>
+    const int EXIT_SUCCESS = 0;
+
+    /// <summary>
+    /// Exit code: the command line could not be parsed and only the usage text was printed.
+    /// </summary>
+    const int EXIT_INVALID_ARGS = 1;
+
+    /// <summary>
+    /// Exit code: preparing the run failed before Navisworks was started, for example because the
+    /// log name file is missing or lacks a key.
+    /// </summary>
+    const int EXIT_SETUP_FAILED = 2;
+
+    /// <summary>
+    /// Exit code: starting Navisworks or running the plugin failed, or the cleanup of the temp log
+    /// afterwards threw.
+    /// </summary>
+    const int EXIT_TASK_FAILED = 3;
+
+    /// <summary>
     /// Usage errors print only the usage text, while any other error also prints the full
-    /// exception.
-    /// </summary>
-    private static void Main(string[] args)
+    /// exception. The return value is the process exit code: EXIT_SUCCESS, EXIT_INVALID_ARGS,
+    /// EXIT_SETUP_FAILED or EXIT_TASK_FAILED, so that scripts can detect a failed run.
+    /// </summary>
+    private static int Main(string[] args)
     {
       try
       {
         _Main(args);
+        return EXIT_SUCCESS;
       }
       catch (CInvalidCommandLineArgsException e)
       {
         Console.WriteLine(e.Message);
+        return EXIT_INVALID_ARGS;
       }
       catch (Exception e)
       {
@@ -37,6 +68,8 @@
         Console.WriteLine("-----------------------");
         Console.WriteLine(e.ToString());
         Console.WriteLine("-----------------------");
+        // Anything thrown once Navisworks is being started counts as a failure of the run.
+        return l_task_started ? EXIT_TASK_FAILED : EXIT_SETUP_FAILED;
       }
     }
     
@@ -126,6 +159,8 @@
         tail_thread.Start();
       }
 
+      // From here on a failure is reported as EXIT_TASK_FAILED rather than EXIT_SETUP_FAILED.
+      l_task_started = true;
       try
       {
         using (var naApp = new NavisworksApplication())
